The part of AdsSettings that resolves the "HOME" and "DEMO" shortcut values is repetitive and hard to extend. The five network prefixes appear twice, once for banner IDs and once for interstitial IDs. The two lookups that pick the home or demo unit are near copies of each other. The resolver method also carries a misspelled name. Supporting a new network or a new shortcut means editing several parallel blocks and keeping them in step. The logic should state each fact once, while every parameter and value resolves exactly as it does today.

When GetSettings builds the dictionary for a provider, it passes every configured value through CheckForCanstants. Two values are treated as shortcuts. "HOME" becomes the home banner or home interstitial ID, and "DEMO" becomes the demo banner or demo interstitial ID. Which one is used depends on whether the parameter name is a banner parameter or an interstitial parameter. Any other value passes through unchanged. A null value, meaning no setting was found for the parameter, stays null.

The classification that drives this lives in two methods, IsBannerParam and IsInterstitialParam. Each is a switch over five literal names. The names differ only in the suffix, "_BANNER_ID" or "_INTERSTITIAL_ID". The network prefixes GOOGLEADS, NEATPLUG, MIDGAD, HIGHGAD and HOMEADS are written out in both. Above them, GetDemoSetting and GetHomeSetting have the same shape: set val to null, ask IsBannerParam, then IsInterstitialParam, and return one of two constants. The only difference between the two methods is which pair of constants they return. CheckForCanstants then dispatches to one of them from a switch nested inside a null check.

The weakness is that one fact, "these five networks have a banner ID and an interstitial ID, and a shortcut maps each to a fixed pair", is spread over four methods and two literal lists. Adding a sixth network means touching two switches. Adding a third shortcut means writing a third copy of the Get*Setting method. The misspelling in CheckForCanstants is also worth fixing while the method is being reshaped. It is private and called from exactly one place in GetSettings, so renaming it to CheckForConstants affects nothing outside this class.

My plan is to name the three outcomes of classification with a small nested enum, AdUnitKind, with the values None, Banner and Interstitial. A static class may contain nested types, so this fits. The five prefixes go into one readonly string array. A single method, GetUnitKind, loops over that array and compares the parameter against prefix plus "_BANNER_ID" and prefix plus "_INTERSTITIAL_ID". The two Get*Setting methods collapse into one GetConstantSetting. It takes the parameter and the banner and interstitial values to choose between, and switches on GetUnitKind. CheckForConstants then becomes a flat switch. "HOME" resolves with the home pair, "DEMO" with the demo pair, and the default returns the value unchanged.

I considered matching on the suffix alone, for example treating anything that ends in "_BANNER_ID" as a banner. That would be shorter, but it changes behaviour. A parameter such as a hypothetical OTHERNET_BANNER_ID with the value "HOME" currently resolves to null, because no switch lists it. A suffix rule would resolve it to the home banner. The refactor must not change results, so the explicit prefix list stays. Building the names from prefix and suffix keeps the old list exactly while writing each network only once.

I also considered a dictionary from full parameter name to AdUnitKind. It would be exact, but it would still list ten names, so it removes less duplication than the prefix array. The loop costs at most ten string concatenations and comparisons per parameter. It runs only when the value is literally "HOME" or "DEMO", during provider initialisation, so this cost does not matter.

Null handling needs care. The current code wraps the switch in "if (val != null)". In C#, a switch on a string whose value is null matches no case label and goes to default. The flat switch therefore already returns null for a null value, and the outer check is redundant and can go. The parameter name itself is never null by the time it reaches the resolver. GetSettings has already used it as a key in InitialParams.TryGetValue, which would throw on a null key first. Even if it were null, comparing null with a concatenated string gives false for every prefix, so GetUnitKind would return None. That matches the old switches, where null matched no case.

Comparisons stay ordinal and case-sensitive. The switch statements compared strings ordinally, and the == operator on strings is also an ordinal comparison. A value of "home" in lower case was never a shortcut and still is not. A parameter named "googleads_banner_id" was never classified and still is not.

Take the parameter "NEATPLUG_BANNER_ID" with the configured value "HOME". Today CheckForCanstants sees "HOME" and calls GetHomeSetting. IsBannerParam matches the NEATPLUG_BANNER_ID case, so the result is HOME_BANNER. Under the new code, CheckForConstants sees "HOME" and calls GetConstantSetting with HOME_BANNER and HOME_INTERSTITIAL. GetUnitKind reaches the second prefix, finds that "NEATPLUG" plus "_BANNER_ID" equals the parameter, and returns Banner, so the result is again HOME_BANNER. Whatever GetSettings then does with that value, including its IsNullOrEmpty filter just after the call, is untouched.

A second example is "HIGHGAD_REWARD_ID" with the value "DEMO". Today GetDemoSetting finds that neither predicate matches and returns null, and GetSettings leaves the parameter out. Under the new code, GetUnitKind checks all five prefixes against both suffixes, finds no match and returns None. GetConstantSetting returns null for None, so the parameter is again left out. A value such as "ca-app-id-123" on "GOOGLEADS_BANNER_ID" hits the default branch both before and after, and is returned as is.

A smaller simplification belongs to the same clean-up. SetInitialParam checks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment does the same thing. The surrounding IsNullOrEmpty guard stays, so empty settings still do not overwrite earlier ones.

Nothing public changes. Init, LoadSavedParams, GetProvidersList, GetSettings and the ReadFromString extension methods keep their signatures and bodies. The AdsManager calls, Init, GetProvidersList and GetSettings with a provider's necessary parameters, compile and behave as before. The constants HOME_BANNER, HOME_INTERSTITIAL, ADMOB_BANNER_DEMO and ADMOB_INTERSTITIAL_DEMO keep their names and values, and are only referenced from one place now.

A test should pin the full truth table of the old behaviour. That means all ten known parameter names with "HOME" and with "DEMO", each giving the matching constant. It also needs a listed prefix with an unknown suffix giving null, an unknown prefix with a known suffix giving null, a lower-case "home" passing through unchanged, and a null value staying null. A duplicate call to SetInitialParam with the same key should leave the later non-empty value in place, and an empty value should not replace an earlier one.

@@ -40,8 +40,7 @@
 		{
 			if (string.IsNullOrEmpty(val) == false)
 			{
-				if (InitialParams.ContainsKey(key)) InitialParams[key] = val;
-				else InitialParams.Add(key, val);
+				InitialParams[key] = val;
 			}
 		}
 
@@ -70,6 +69,10 @@
 		const string ADMOB_BANNER_DEMO = "";
 		const string ADMOB_INTERSTITIAL_DEMO = "";
 
+		private enum AdUnitKind { None, Banner, Interstitial }
+
+		private static readonly string[] CONSTANT_NETWORKS = { "GOOGLEADS", "NEATPLUG", "MIDGAD", "HIGHGAD", "HOMEADS" };
+
 		public static Dictionary<string, string> GetSettings(string[] _params)
 		{
 			var dic = new Dictionary<string, string>();
@@ -82,7 +85,7 @@
 				{
 					LogMessage("no settings found for param "+param);
 				}
-				val = CheckForCanstants(param, val);
+				val = CheckForConstants(param, val);
 
 				if (string.IsNullOrEmpty(val) == false) dic.Add(_params[i], val);
 			}
@@ -90,70 +93,44 @@
 			return dic;
 		}
 
-		private static string CheckForCanstants(string param, string val)
+		private static string CheckForConstants(string param, string val)
 		{
-			if (val != null)
+			switch (val)
 			{
-				switch (val)
-				{
-					case "HOME":
-						val = GetHomeSetting(param);
-						break;
+				case "HOME":
+					return GetConstantSetting(param, HOME_BANNER, HOME_INTERSTITIAL);
 
-					case "DEMO":
-						val = GetDemoSetting(param);
-						break;
-				}
+				case "DEMO":
+					return GetConstantSetting(param, ADMOB_BANNER_DEMO, ADMOB_INTERSTITIAL_DEMO);
+
+				default:
+					return val;
 			}
-			return val;
 		}
 
-		private static string GetDemoSetting(string param)
+		private static string GetConstantSetting(string param, string banner_val, string interstitial_val)
 		{
-			string val = null;
-			if (IsBannerParam(param)) val = ADMOB_BANNER_DEMO;
-			else if (IsInterstitialParam(param)) val = ADMOB_INTERSTITIAL_DEMO;
-			return val;
+			switch (GetUnitKind(param))
+			{
+				case AdUnitKind.Banner:
+					return banner_val;
+
+				case AdUnitKind.Interstitial:
+					return interstitial_val;
+
+				default:
+					return null;
+			}
 		}
 
-		private static string GetHomeSetting(string param)
+		private static AdUnitKind GetUnitKind(string param)
 		{
-			string val = null;
-			if (IsBannerParam(param)) val = HOME_BANNER;
-			else if (IsInterstitialParam(param)) val = HOME_INTERSTITIAL;
-			return val;
-		}
-
-		private static bool IsBannerParam(string param)
-		{
-			bool is_banner = false;
-			switch (param)
+			for (int i = 0; i < CONSTANT_NETWORKS.Length; i++)
 			{
-				case "GOOGLEADS_BANNER_ID":
-				case "NEATPLUG_BANNER_ID":
-				case "MIDGAD_BANNER_ID":
-				case "HIGHGAD_BANNER_ID":
-				case "HOMEADS_BANNER_ID":
-					is_banner = true;
-					break;
+				if (param == CONSTANT_NETWORKS[i] + "_BANNER_ID") return AdUnitKind.Banner;
+				if (param == CONSTANT_NETWORKS[i] + "_INTERSTITIAL_ID") return AdUnitKind.Interstitial;
 			}
-			return is_banner;
-		}
-
-		private static bool IsInterstitialParam(string param)
-		{
-			bool is_interstitial = false;
-			switch (param)
-			{
-				case "GOOGLEADS_INTERSTITIAL_ID":
-				case "NEATPLUG_INTERSTITIAL_ID":
-				case "MIDGAD_INTERSTITIAL_ID":
-				case "HIGHGAD_INTERSTITIAL_ID":
-				case "HOMEADS_INTERSTITIAL_ID":
-					is_interstitial = true;
-					break;
-			}
-			return is_interstitial;
+			return AdUnitKind.None;
 		}
 
 		private static void SetLocalParam(string key, string value)
